Several card-definition nodes fail or give up silently, which makes broken effect graphs hard to trace. When a skill or character reference names no known definition, the node quietly returns null. Activating a definition that is neither spell nor skill does nothing. Writing a property to a non-editable definition is dropped without a word. A null entry in a reference or card array crashes with a bare null reference that does not say which slot was bad. Each of these cases should leave a warning naming the node and the offending input. Results, return values and exceptions must stay exactly as they are.

The card-definition half of this library turns most odd inputs into a neutral answer. Usually that is the right call for an editor graph, because a node with nothing connected should not bring the whole flow down. A few of these neutral answers hide real authoring mistakes, though, and nothing records that they happened. I want those spots to leave a trace. I don't want the observable behaviour of any node to move.

The clearest case is the pair getSkill and getCardDefineCharacter. Each reads a reference off the definition, calls game.getDefine with it, and catches UnknowDefineException to return null. A hero definition whose skill reference points at an id that was renamed or dropped from the pool gives back null. Downstream, that null looks exactly like "this definition has no skill". The exception message that would explain the mismatch is thrown away. Keeping the null return and writing out the message costs nothing and turns a silent wrong answer into one that can be diagnosed.

activeSpellCardDefineEffect has the same shape. If the definition is neither a spell nor a skill, it returns before touching any card. The comment says this happens "without raising any error". That is deliberate and should stay, but a graph that wires a servant definition into this node will simply do nothing, and the author gets no hint why. setCardDefineProp is similar. One condition folds together a missing definition, a missing name, and a definition whose isEditable() is false. The first two are ordinary "input not connected" cases. The third means the graph is trying to change a shared definition it is not allowed to change, and that deserves a warning.

The array nodes have the opposite problem: they fail loudly but uninformatively. getCardDefineArray checks the array itself and then dereferences cardRefs[i].cardPoolId for every slot. getTagetCardDefineArray does the same with cards[i].define. A single null entry throws a NullReferenceException that says nothing about which index was empty or how long the array was. I don't want to change that into a skip or a null slot. The header comment promises that slot i lines up with input i, and callers may rely on the exception today. So I only report the index before the existing access fails in the same way.

For the sink I'm using System.Diagnostics.Trace.TraceWarning from the standard library. Some nodes here receive a CardEngine, and the engine probably carries a logger of its own. But getTagetCardDefineArray and setCardDefineProp's sibling queries take no game at all, and nothing in this file calls an engine logger today. Reaching for one would mean two reporting paths, chosen by whether the node happens to have a game parameter. Trace works the same from every static node, needs no new dependency, and routes through whatever listeners the host installs. I fully qualify it as System.Diagnostics.Trace rather than importing the namespace. The file already writes System.Obsolete that way, and a blanket import could collide with short names such as Debug or Switch elsewhere in the partial class.

To keep the messages uniform I add two private helpers at the top of the class. traceCardDefineNodeWarning prefixes the message with the node name, taken through nameof so it survives renames. describeCardDefineForTrace turns a definition into its runtime type name, its cardPoolId and its type string, with "null" for a missing definition or type. I only use members that already appear in this file, cardPoolId and type, plus GetType(). That way the description cannot fail on a definition subclass. Both helpers are private, so no other file's names or calls change. The names are specific enough that they are unlikely to clash with helpers in the other partial files, though a quick build will confirm that.

In getCardDefineArray the loop body gains three things. First, a null check on cardRefs[i] that warns with the index and length and then falls through to the existing access, which still throws. Second, a try around getDefine that, on UnknowDefineException, warns with the pool id, define id and index and rethrows with a bare throw, so the original exception and stack survive. Third, a check after assignment that warns when the lookup produced null. The two-argument getDefine probably either throws or returns null for a missing id. I handle both so the warning appears whichever way it behaves, and neither branch alters what is stored in res[i] or what escapes the method.

In getTagetCardDefineArray the single-line loop becomes a block with the same null-entry warning before defines[i] = cards[i].define. Take an input of two cards where index 1 is null. Today the node throws NullReferenceException with no location. Afterwards it first writes a warning saying the card at index 1 of 2 is null, and then throws the very same NullReferenceException from the same expression.

Now getSkill, given a definition whose skill reference cannot be resolved. Today it returns null and nothing else happens. Afterwards it still returns null, and a warning names getSkill, the source definition as type name, pool and type, and the UnknowDefineException's message. getCardDefineCharacter gets the identical treatment with "character" in the text. I catch UnknowDefineException with a variable so I can read Message. The filter and the return value are unchanged.

For activeSpellCardDefineEffect the early return stays where it is, preceded by a warning describing the rejected definition. I update the comment, because "ignored without raising any error" would now understate what happens. The new wording says it is ignored, reported as a warning, and still raises no error. The guard for null cards or a null definition stays quiet, since that is just an unconnected input.

setCardDefineProp splits its guard in two. The null definition or null name still returns silently. The non-editable case returns after warning with the definition description and the property name. The name is a CardDefinePropertyGetterName; string concatenation either uses its string conversion or falls back to ToString, and both compile. The comment above the guard currently says the write is skipped silently in all three cases, so I reword it to say only the first two are silent. setProp is still called only when every condition holds, as before.

There are edge cases to watch. Trace calls must never throw themselves, so every value that reaches a message is either a primitive, a string that may be null, or goes through the helper, which tolerates null. I use plain concatenation rather than format strings so a stray brace in a type string cannot break formatting. The warnings fire only on paths that already end in null, an early return or an exception, so the normal path pays no cost. The exceptions are the null checks in the loops of getCardDefineArray and getTagetCardDefineArray, each a single reference comparison.

A test should install a listener that records trace output. It should then pin the following. getSkill with an unresolvable reference returns null and records exactly one warning naming getSkill. activeSpellCardDefineEffect with a servant definition records a warning and invokes no card. setCardDefineProp on a non-editable definition records a warning and leaves the property unchanged, while a null name records nothing. getCardDefineArray and getTagetCardDefineArray with a null at index 1 record a warning mentioning index 1 and still throw NullReferenceException. A fully valid input to any of these nodes must record no warning at all.

@@ -18,6 +18,20 @@
 {
     public static partial class EffectEditorLibrary
     {
+        /// <summary>
+        /// 卡牌定义节点的诊断警告
+        /// </summary>
+        private static void traceCardDefineNodeWarning(string nodeName, string message)
+        {
+            // Warnings go through the standard trace listeners so that nodes with and without a
+            // game parameter report the same way.
+            System.Diagnostics.Trace.TraceWarning("[EffectEditorLibrary." + nodeName + "] " + message);
+        }
+        private static string describeCardDefineForTrace(CardDefine cardDefine)
+        {
+            if (cardDefine == null) { return "null"; }
+            return cardDefine.GetType().Name + "(pool " + cardDefine.cardPoolId + ", type " + (cardDefine.type ?? "null") + ")";
+        }
         [EventNode(typeof(BeChargedEventDefine))]
         [ObsoletedKeyMethod(202033, "卡牌", "设置蓄力层数")]
         public static async Task setChargedLevel(CardEngine game,
@@ -173,8 +187,26 @@
             // The result has one slot per reference, and slot i always corresponds to cardRefs[i].
             for (int i = 0; i < cardRefs.Length; i++)
             {
+                // A null entry is reported with its index before the access below fails in the
+                // same way as before.
+                if (cardRefs[i] == null)
+                {
+                    traceCardDefineNodeWarning(nameof(getCardDefineArray), "reference at index " + i + " of " + cardRefs.Length + " is null");
+                }
                 // Each definition is resolved from its pool id and define id.
-                res[i] = game.getDefine(cardRefs[i].cardPoolId, cardRefs[i].defineId);
+                try
+                {
+                    res[i] = game.getDefine(cardRefs[i].cardPoolId, cardRefs[i].defineId);
+                }
+                catch (UnknowDefineException)
+                {
+                    traceCardDefineNodeWarning(nameof(getCardDefineArray), "no definition for pool " + cardRefs[i].cardPoolId + ", define " + cardRefs[i].defineId + " at index " + i);
+                    throw;
+                }
+                if (res[i] == null)
+                {
+                    traceCardDefineNodeWarning(nameof(getCardDefineArray), "pool " + cardRefs[i].cardPoolId + ", define " + cardRefs[i].defineId + " at index " + i + " resolved to null");
+                }
             }
             return res;
         }
@@ -275,7 +307,15 @@
             CardDefine[] defines = new CardDefine[cards.Length];
             // Slot i holds the definition of cards[i], so the output lines up index by index with
             // the input.
-            for (int i = 0; i < cards.Length; i++) { defines[i] = cards[i].define; }
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // A null card is reported with its index; the access below still fails as before.
+                if (cards[i] == null)
+                {
+                    traceCardDefineNodeWarning(nameof(getTagetCardDefineArray), "card at index " + i + " of " + cards.Length + " is null");
+                }
+                defines[i] = cards[i].define;
+            }
             return defines;
         }
         /// <summary>
@@ -408,8 +448,9 @@
                 // UnknowDefineException, which is turned into null below.
                 return game.getDefine(skillRef);
             }
-            catch (UnknowDefineException)
-            {
+            catch (UnknowDefineException e)
+            {
+                traceCardDefineNodeWarning(nameof(getSkill), "skill of " + describeCardDefineForTrace(card) + " could not be resolved: " + e.Message);
                 return null;
             }
         }
@@ -428,8 +469,9 @@
                 // An unknown character definition is reported as null through the catch below.
                 return game.getDefine(characterRef);
             }
-            catch (UnknowDefineException)
-            {
+            catch (UnknowDefineException e)
+            {
+                traceCardDefineNodeWarning(nameof(getCardDefineCharacter), "character of " + describeCardDefineForTrace(card) + " could not be resolved: " + e.Message);
                 return null;
             }
         }
@@ -511,8 +553,13 @@
         {
             // Needs both cards and a definition before doing anything.
             if (cards == null || cardDefine == null) { return; }
-            // Definitions that are neither spell nor skill are ignored without raising any error.
-            if (!CardDefineHelper.isSpell(cardDefine) && !CardDefineHelper.isSkill(cardDefine)) { return; }
+            // Definitions that are neither spell nor skill are ignored and reported as a warning,
+            // without raising any error.
+            if (!CardDefineHelper.isSpell(cardDefine) && !CardDefineHelper.isSkill(cardDefine))
+            {
+                traceCardDefineNodeWarning(nameof(activeSpellCardDefineEffect), "definition " + describeCardDefineForTrace(cardDefine) + " is neither spell nor skill; no effect was activated");
+                return;
+            }
             foreach (var card in cards)
             {
                 if (card != null)
@@ -583,9 +630,14 @@
         [THHActionMethod(203003, "卡牌定义", "设置卡牌定义属性")]
         public static void setCardDefineProp(CardEngine game, [ActionNodeParam("卡牌定义")] CardDefine cardDefine, [ActionNodeParam("属性名称")] CardDefinePropertyGetterName name,[ActionNodeParam("值")] object value)
         {
-            // The write is skipped silently when the definition is missing, the name is null or
-            // the definition reports it is not editable.
-            if (cardDefine == null || name == null || !cardDefine.isEditable()) { return; }
+            // The write is skipped silently when the definition is missing or the name is null.
+            if (cardDefine == null || name == null) { return; }
+            // A definition that reports it is not editable is left unchanged, with a warning.
+            if (!cardDefine.isEditable())
+            {
+                traceCardDefineNodeWarning(nameof(setCardDefineProp), "definition " + describeCardDefineForTrace(cardDefine) + " is not editable; property " + name + " was not set");
+                return;
+            }
             cardDefine.setProp(name, value);
         }
         [THHActionMethod(203004, "卡牌定义", "拼接卡牌定义")]
